The triangulator's straight-vertex, convexity and point-in-triangle tests compare cross products against exactly zero. Path points that lie on one line in design terms, such as 0.1/0.3/0.9 style coordinates, rarely give a cross product of exactly zero in floats. A vertex that sits on a diagonal can then be judged a hair off it. The result is a near-zero-area sliver triangle and a T-junction in the mesh, which the inclusive edge rule was meant to prevent. Near-collinear configurations should be treated as collinear, whatever the scale of the path, so these slivers and T-junctions disappear.

Every geometric decision in the triangulator rests on the sign of Cross. FindEar skips a vertex when Cross(a, b, c) * winding is at most 0f. FindStraight looks for a cross product equal to 0f. The last triangle is kept only when its cross product is not 0f. IsInTriangle treats a point as outside as soon as one edge gives a value below 0f and another gives one above 0f. All four tests depend on zero coming out exactly zero.

With float input it seldom does. The coordinates themselves are rounded, so three points that a user places on one line are usually not collinear, even in exact arithmetic. The subtractions and products inside Cross then add rounding of their own. The sign of a near-zero result is noise. The comment on IsInTriangle says that points on an edge count as inside so that no vertex ends up on a clipped diagonal. That promise holds only when the value comes out exactly zero.

Take the counter-clockwise path (1,0), (0.3,0.9), (-1,1), (0.1,0.3), (0,0), with indices 0 to 4. Call them B, C, D, R and A. R lies on the segment from A to C in design terms. It is a reflex vertex that touches that diagonal. FindEar starts at B. Its triangle (A, B, C) is convex, and for R, IsInTriangle gets 0.3 and 0.6 on two edges. On the edge from C to A, single-precision rounding gives a negative value of roughly 1e-8 instead of zero. The signs are mixed, so R is judged outside and B is clipped as an ear. That emits 4,0,1, a triangle with R sitting on its long edge. Next, C is rejected because R now rounds a hair to the inside. D is clipped as 1,2,3. The last three vertices, 1,3,4, have a cross product of about 1e-8. That is not 0f, so the final check emits them too. The result is a sliver of practically zero area plus a T-junction along A–C.

What I want is a tolerance: a cross product whose magnitude is below it counts as zero in all four places. It cannot be a fixed absolute number, because paths can be drawn at any scale. A cross product has the units of a length squared, so I scale the tolerance by the square of the path's size. I take the size as the larger side of the bounding box. A new private Size method computes it with Vector2.Min and Vector2.Max. Triangulate sets an epsilon field to size * size times a relative constant of 1e-6f before it computes the winding. Float coordinates carry about seven significant digits, so rounding noise in a cross product sits around 1e-7 of the squared size. The constant leaves a margin above that and still rejects real geometry only when a vertex is off the line by a negligible fraction of the drawing.

Computing Cross in double was the other option the code suggests. I reject it: the inputs are already floats that are not collinear, so exact arithmetic would still report the small offset of R from A–C, and the sliver would remain. Snapping coordinates to a grid would change the points the caller passed, which the class must not do. A tolerance on the decision is what matches the intent the comments already state.

The changes follow the existing tests. FindEar skips a vertex unless Cross * winding exceeds epsilon. Winding is plus or minus one from Mathf.Sign, so the product keeps the magnitude. FindStraight and the final check compare Mathf.Abs of the cross product with epsilon. Mathf is already in use for Sign. IsInTriangle needs epsilon, so it stops being static and counts a side as negative or positive only beyond minus or plus epsilon. Its call site in FindEar stays as it is. I reword its summary, and the comment on the no-ear fallback, to describe the tolerance.

With the new lines the example becomes a clean fan. The bounding box is 2 by 1, so epsilon is 4e-6. For B, the 1e-8 on the edge C–A counts as zero and R is inside, so B is not an ear. C's triangle with B and D is convex, and R and A both have mixed signs against it, so C is clipped as 0,1,2. Then D is clipped as 0,2,3, and the remaining 0,3,4 has a cross product of 0.3, well above epsilon. The three triangles have areas 0.55, 0.15 and 0.15, which add up to half the path's doubled area of 1.7. There is no sliver and nothing sits on a diagonal.

Edge cases. An empty path gives a size of 0. A path whose points all coincide gives a size of 0 too, and for a single point Cross is zero everywhere anyway. In both cases epsilon is 0 and every test behaves exactly as it does now. A near-straight vertex can no longer be an ear, and the inclusive test may now block a genuine ear whose edge passes within tolerance of another vertex. When nothing else qualifies, the FindStraight fallback removes such a vertex. That drops an area at most on the order of epsilon, which the fallback comment already accepts in spirit. Winding still comes from the exact sign of the area, and the duplicate-position skip in FindEar is untouched.

Callers keep the same signature and get an int array in the same form, and the class still keeps the path's winding. For input that has no near-collinear vertices the result does not change. For near-collinear input it differs, as in the example, and no longer contains degenerate triangles. The mesh creator that passes a collider path is the kind of caller that benefits.

A test should pin the example path to 0,1,2, 0,2,3, 0,3,4. It should check that the same path scaled by a thousand gives the same indices, which shows the tolerance is relative. It should check that an exactly collinear square edge midpoint still triangulates with no zero-area triangle. It should also check that an empty path still yields an empty array.

@@ -7,7 +7,14 @@
 /// </summary>
 public class Triangulator {
 
+	/// <summary>
+	/// Cross products smaller than this fraction of the squared path size count as zero, so rounding
+	/// cannot make a straight vertex look convex or reflex, or move a vertex off a diagonal.
+	/// </summary>
+	private const float Tolerance = 1e-6f;
+
 	private Vector2[] points;
+	private float epsilon;
 
 	public Triangulator(Vector2[] points) {
 		this.points = points;
@@ -19,6 +26,8 @@
 		for (int i = 0; i < points.Length; i++) {
 			remaining.Add(i);
 		}
+		float size = Size();
+		epsilon = size * size * Tolerance;
 		float winding = Mathf.Sign(Area());
 
 		while (remaining.Count > 3) {
@@ -30,7 +39,8 @@
 				remaining.RemoveAt(ear);
 				continue;
 			}
-			// No ear left: a vertex lying on the line of its neighbours adds no area and is dropped.
+			// No ear left: a vertex lying on the line of its neighbours, or within the tolerance of it,
+			// adds no appreciable area and is dropped.
 			int straight = FindStraight(remaining);
 			if (straight < 0) {
 				break;
@@ -38,7 +48,7 @@
 			remaining.RemoveAt(straight);
 		}
 
-		if (remaining.Count == 3 && Cross(points[remaining[0]], points[remaining[1]], points[remaining[2]]) != 0f) {
+		if (remaining.Count == 3 && Mathf.Abs(Cross(points[remaining[0]], points[remaining[1]], points[remaining[2]])) > epsilon) {
 			indices.Add(remaining[0]);
 			indices.Add(remaining[1]);
 			indices.Add(remaining[2]);
@@ -59,13 +69,29 @@
 		return area;
 	}
 
+	/// <summary>
+	/// The larger side of the path's bounding box.
+	/// </summary>
+	private float Size() {
+		if (points.Length == 0) {
+			return 0f;
+		}
+		Vector2 min = points[0];
+		Vector2 max = points[0];
+		for (int i = 1; i < points.Length; i++) {
+			min = Vector2.Min(min, points[i]);
+			max = Vector2.Max(max, points[i]);
+		}
+		return Mathf.Max(max.x - min.x, max.y - min.y);
+	}
+
 	private int FindEar(List<int> remaining, float winding) {
 		int count = remaining.Count;
 		for (int i = 0; i < count; i++) {
 			Vector2 a = points[remaining[(i + count - 1) % count]];
 			Vector2 b = points[remaining[i]];
 			Vector2 c = points[remaining[(i + 1) % count]];
-			if (Cross(a, b, c) * winding <= 0f) {
+			if (Cross(a, b, c) * winding <= epsilon) {
 				continue;
 			}
 			bool isEar = true;
@@ -86,7 +112,7 @@
 	private int FindStraight(List<int> remaining) {
 		int count = remaining.Count;
 		for (int i = 0; i < count; i++) {
-			if (Cross(points[remaining[(i + count - 1) % count]], points[remaining[i]], points[remaining[(i + 1) % count]]) == 0f) {
+			if (Mathf.Abs(Cross(points[remaining[(i + count - 1) % count]], points[remaining[i]], points[remaining[(i + 1) % count]])) <= epsilon) {
 				return i;
 			}
 		}
@@ -98,14 +124,15 @@
 	}
 
 	/// <summary>
-	/// Points on an edge count as inside, so no vertex ends up on a clipped diagonal.
+	/// Points on the line of an edge, or within the tolerance of it, count as inside, so no vertex ends up
+	/// on a clipped diagonal even when rounding puts it a hair to one side.
 	/// </summary>
-	private static bool IsInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c) {
+	private bool IsInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c) {
 		float ab = Cross(a, b, p);
 		float bc = Cross(b, c, p);
 		float ca = Cross(c, a, p);
-		bool hasNegative = ab < 0f || bc < 0f || ca < 0f;
-		bool hasPositive = ab > 0f || bc > 0f || ca > 0f;
+		bool hasNegative = ab < -epsilon || bc < -epsilon || ca < -epsilon;
+		bool hasPositive = ab > epsilon || bc > epsilon || ca > epsilon;
 		return !(hasNegative && hasPositive);
 	}
 }
